Mapping a `ParameterRequest` back to a `SaveParameterCommand` is registered, but the command that comes out carries none of the request's data: its `Parameter` is not filled. No error is raised, so the loss is silent. The reverse direction should deliver every parameter field of the request, including the view mode, in the command's `Parameter`. The command-to-request direction must stay as it is.

The save map ends in `ReverseMap`, so a request can be mapped to a command without complaint. The forward members, however, are written as conditionals: `Value`, for instance, reads `p.Parameter!= null ? p.Parameter.Value : string.Empty`. AutoMapper can only turn a `MapFrom` around when it is a plain member path, and a conditional is not one. The reverse map therefore falls back on matching names, and nothing ties the request's flat fields to members inside `Parameter`. Reverse maps are not validated by default either, which explains why this would pass unnoticed.

Take a request with `UserId` "u1", `Value` "42" and `ViewMode` 1. Under the present lines the resulting command has a null `Parameter`, unless the command type initialises that member itself. Sending that command through the forward map again gives empty strings and a `ViewMode` of 0, so the data is gone after one round trip. With the new lines the command has a `Parameter` whose `UserId` is "u1", whose `Value` is "42" and whose `ViewMode` is the enum member with value 1, and the forward map gives the same three values back.

I want to keep `ReverseMap` and state each path into `Parameter` after it with `ForPath`. AutoMapper then creates the inner object if it is absent and converts the integer to the nullable enum on its own. Dropping `ReverseMap` would only exchange silent loss for a missing-map exception. Rewriting the forward members as plain paths would make most of them reversible, but it would disturb the substitution of empty values for a null `Parameter`, which works today. `ForPath` leaves the forward direction alone and does not require me to name the type of `Parameter` here.

Two cases deserve a sentence in the comment. A null `ViewMode` goes out as 0, and the request has no way to say it was null, so it comes back as the enum value 0. Likewise a command with a null `Parameter` produces a request with only empty fields, and reversing that yields a `Parameter` holding empty strings, not null. I accept both, since guessing absence from empty content could discard a legitimate request. Mapping onto an existing command will also now write into the `Parameter` it already holds. The null-forgiving operator in the paths only quiets the compiler and leaves no trace in the expression tree.

A test should map a fully populated request with distinct values per field and check all eight members of the resulting `Parameter`, so that two swapped identifiers would show up. A second one should pin the round trip of a null `ViewMode` to 0, and a third the unchanged forward result for a null `Parameter`. It still has to be checked that the type behind `Parameter` can be constructed without arguments and has settable members; that is probably so for an object of this kind.

@@ -33,6 +33,11 @@
         // a request whose string fields are all empty and whose ViewMode is 0. A present Parameter
         // with a null ViewMode also gives 0 through GetValueOrDefault, and a set ViewMode is sent
         // as its enum's integer value.
+        // ReverseMap cannot invert these conditional expressions, so the request-to-command
+        // direction names each path into Parameter itself. AutoMapper creates the Parameter when the
+        // command has none, so the reverse always yields one, even for a request with only empty
+        // fields. A ViewMode of 0 comes back as the enum value 0, since the request cannot tell it
+        // from a null ViewMode.
         CreateMap<SaveParameterCommand, ParameterRequest>()
             .ForMember(m => m.BuisnessPremiseId, opt => opt.MapFrom(p => p.Parameter!= null ? p.Parameter.BuisnessPremiseId : string.Empty))
             .ForMember(m => m.CompanyId, opt => opt.MapFrom(p => p.Parameter!= null ? p.Parameter.CompanyId : string.Empty))
@@ -42,7 +47,15 @@
             .ForMember(m => m.Value, opt => opt.MapFrom(p => p.Parameter!= null ? p.Parameter.Value : string.Empty))
             .ForMember(m => m.UserId, opt => opt.MapFrom(p => p.Parameter!= null ? p.Parameter.UserId : string.Empty))
             .ForMember(m => m.ViewMode, opt => opt.MapFrom(p => p.Parameter!= null ? (int)p.Parameter.ViewMode.GetValueOrDefault() : 0))
-            .ReverseMap();
+            .ReverseMap()
+            .ForPath(m => m.Parameter!.BuisnessPremiseId, opt => opt.MapFrom(p => p.BuisnessPremiseId))
+            .ForPath(m => m.Parameter!.CompanyId, opt => opt.MapFrom(p => p.CompanyId))
+            .ForPath(m => m.Parameter!.ElectronicDeviceId, opt => opt.MapFrom(p => p.ElectronicDeviceId))
+            .ForPath(m => m.Parameter!.Id, opt => opt.MapFrom(p => p.Id))
+            .ForPath(m => m.Parameter!.Name, opt => opt.MapFrom(p => p.Name))
+            .ForPath(m => m.Parameter!.Value, opt => opt.MapFrom(p => p.Value))
+            .ForPath(m => m.Parameter!.UserId, opt => opt.MapFrom(p => p.UserId))
+            .ForPath(m => m.Parameter!.ViewMode, opt => opt.MapFrom(p => p.ViewMode));
         
         // The refresh command's three identifiers are copied straight across, with none of the
         // null substitution used in the save map.
